Auto-sizing a column of text properties never widens it, because each cell just reports the width it already has, so long values stay cut off with an ellipsis. The preferred width should make room for the full displayed text, without ever dropping below the current width.

GetPreferredWidth returns nodeDescription.Bounds.Width, so the answer to "how wide would you like to be" is always "as wide as I am". An auto size that relies on it has nothing to grow towards, and a long value keeps the "..." that EndEllipsis gives it when drawn. The cell has the text and the font at hand, so it can give a useful answer.

I measure the result of GetStringRepresentation rather than the raw Value, because that virtual method is where derived renderers such as FontSizeObjectRenderer supply their own text. They gain the wider result too, unless they replace the width method themselves. The measurement treats '&' literally, matching NoPrefix in the drawing code, and leaves out the ellipsis flag since I want the unclipped width. DrawCell also shifts the text by 2 pixels, so the preferred width has to include that margin; I give it one shared constant so the two cannot drift apart. I use the measuring overload that takes no graphics surface, because the present method never touches g and a caller passing null there should keep working.

With a cell 100 pixels wide and text that measures 180, the present code gives 100 and the new code gives 182. If the text measures 40, the sum is 42 and the result remains 100. Returning the bare text width would also let columns shrink, but that would change the outcome for every short value, and I only want to cure the clipping. A null Value returns the current width before any formatting is attempted, and a null or empty string measures as nothing, so it also ends at the current width.

A test should pin down those cases: long text exceeds the bounds, short text and null values return them unchanged, and an overridden representation is what gets measured. Comparing against a measurement made with the same font is safer than fixed pixel counts. Drawing positions stay the same, since the constant equals the present 2.

@@ -12,6 +12,11 @@
     /// </summary>
     public class TextBoxPropertyViewRenderer : IPropertyViewRenderer
     {
+        /// <summary>
+        /// Left margin (in pixels) between the cell border and the text.
+        /// </summary>
+        private const int TextMargin = 2;
+
         #region IPropertyViewRenderer Members
 
         /// <summary>
@@ -39,8 +44,8 @@
             Rectangle rBounds = nodeDescription.Bounds;
             // Leaves a 2 pixel left margin and narrows the width by the same amount so the text
             // keeps its right edge.
-            rBounds.X += 2;
-            rBounds.Width -= 2;
+            rBounds.X += TextMargin;
+            rBounds.Width -= TextMargin;
 
             // EndEllipsis clips long values with "..." and NoPrefix keeps '&' literal instead of
             // treating it as a mnemonic underline.
@@ -82,9 +87,16 @@
         /// <returns>The preferred width of the editing control.</returns>
         public int GetPreferredWidth(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, Graphics g)
         {
-            // The preferred width is just the current cell width, so auto size never widens the
-            // column for long text.
-            return nodeDescription.Bounds.Width;
+            // A row with no value has no text to make room for.
+            if (nodeDescription.Value == null) return nodeDescription.Bounds.Width;
+
+            // Measures the full text as DrawCell shows it, but without the ellipsis clipping.
+            Size textSize = TextRenderer.MeasureText(this.GetStringRepresentation(nodeDescription, nColumnIndex),
+                nodeDescription.Font, new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+
+            // Long text widens the column; short text never asks for less than the current width.
+            return Math.Max(nodeDescription.Bounds.Width, textSize.Width + TextMargin);
         }
 
         #endregion
